When saving a customer's profile or notification setting fails, the user is told to try again, but the profile view model keeps nothing of the attempt, so the page has to rebuild the whole call. The old error message also stays after a later save succeeds. We want the page to be able to see that a save has not gone through, send it again, or drop it. Each new save should start with the error cleared. Once an account is removed, its unsent saves must never be sent. Account removal itself is not to be repeated, and existing calls keep their results.

SaveUser2 and SaveNotif2 both pass their arguments to the service, await a bool, and turn an exception into the text "Error. Try again." in Error. That text invites a second attempt, yet nothing in either method remembers what the first attempt was. Once the method returns false, the arguments survive only if the caller has held on to them.

There is a second gap next to it. Neither method ever resets Error, and the comment on SaveUser2 says so outright: an earlier message can remain after a success. Any retry built on top of that would look broken, because a second attempt that works would still leave the text asking the user to try again. So keeping the failed save and clearing the message belong to the same piece of work.

Take a profile save with the flag "edit" where the service throws. Under the present lines the caller gets false, Error holds "Error. Try again.", and the view model has no trace of the customer, the flag or the table name. If the caller builds the same call again and it succeeds, it gets true, but Error still reads "Error. Try again.". Under the new lines the first call gives the same false and the same text, and HasUnsaved is true. RetryUnsaved then repeats the call with the same three arguments, Error becomes empty as it starts, the result is true and HasUnsaved turns false.

The other kind of failure is the service answering false without throwing. Today that yields false and leaves Error as it was, possibly with a message from some earlier save. With the new lines the result is still false and no new message is invented, but Error is now empty and HasUnsaved is true. I do not want to write a message in that case, because a page may well show its own text on a false result, and a second one would be an unasked change.

For holding the attempt I use a Func<Task<bool>> per kind of save that simply calls the public method again with the captured arguments. A separate set of fields for customer, flag, table, store id, customer id, status and device table would do the same with much more to keep in step. Going back through SaveUser2 or SaveNotif2 also means a retry gets the same error handling and the same bookkeeping as a first attempt, so a retry that fails is kept again without extra code.

One slot per kind is enough, and a queue would be wrong. If the user edits the profile twice and both saves fail, only the latest should be sent; replaying the older one first gains nothing, and replaying it last would undo the newer edit. Profile and notification saves are independent of each other, so they get separate slots, and a successful notification save does not wipe out a profile save that is still waiting. It does clear the message of that failed profile save, which is why HasUnsaved, and not Error, is the thing to ask.

Overlapping saves need care. I record the attempt before awaiting the service and release it afterwards only if the slot still holds that same attempt. If a first save is slow and a second one starts meanwhile, the second takes the slot. When the first then succeeds, the comparison fails and the second stays recorded. When the second succeeds and the first fails late, the slot is already empty and the stale data is not put back. Recording only on failure would get that last case wrong. Each call captures its own parameters, so two attempts never compare as equal even with identical arguments.

The price of recording early is that a save still under way counts as unsaved. A caller that awaits the save before reading HasUnsaved never notices, and the comment on the property says this. A retry issued in the middle of a running save would send it twice, which is no worse than calling the save method twice today. I leave that alone, since refusing overlapping calls would alter what existing callers get.

RetryUnsaved sends the profile first and the notification second, and stops if the profile fails. This matters because every save clears Error as it starts: if the notification went out after a failed profile save, the message would vanish although something is still wrong. The notification stays in its slot for the next try. With nothing waiting, the method returns true, meaning that nothing is left to send. The customer object is held by reference, so a retry sends it as it stands at that moment; if the page changes the object in between, the newer values go out, and I note that on SaveUser2.

Account removal is where a kept save could do harm. If a profile save fails, the user removes the account, and something later retries, the save could write a record for a customer who is gone. DeleteAcc therefore discards whatever is waiting once RemoveAcc returns true. If it returns false or throws, the account is presumably still there and the saves stay. The view model probably serves one customer at a time, so I do not compare identities. Removal itself is not kept for a retry: it cannot be undone, and its exceptions already reach the caller, who should decide afresh.

Existing callers are unaffected in shape. The profile page awaits SaveUser2 with "edit" and the store's main table name, and awaits DeleteAcc with a key and the customer; both signatures and both results stay. What differs for it is that Error is emptied at the start of a save. I use string.Empty and not null, so that code reading the text needs no extra guard, but whether anything on the page tests Error specifically against null still has to be checked. HasUnsaved raises no change notification, so the page should read it after a call and not bind to it.

Tests need a way to put a fake service behind mainDataServ. They should pin down that a throw and a plain false both leave HasUnsaved true, that a successful retry passes the same arguments and leaves Error empty, and that a failing profile retry keeps its message and does not send the notification. Two more matter: a late failure of an older save must not come back after a newer one succeeds, and a successful DeleteAcc must leave nothing for RetryUnsaved to send, while a failed one keeps it.

@@ -3,6 +3,9 @@
  * save, notification and account removal calls to a StoreDataService it creates itself. The
  * wrappers handle failure in two ways: GetStoreData2, SaveUser2 and SaveNotif2 catch errors and
  * put a message in Error, while the barcode checks and DeleteAcc pass exceptions to the caller.
+ * The latest profile save and the latest notification save are kept until they go through, so the
+ * page can send them again with RetryUnsaved or drop them with DiscardUnsaved. Account removal is
+ * never kept or repeated.
  */
 using alroNex.Models;
 using alroNex.Services;
@@ -16,6 +19,12 @@
 
         private IStoreDataService mainDataServ;
 
+        // The latest save of each kind, kept until the service reports success and null when there
+        // is nothing left to send. Only the latest is kept, because sending an older one again
+        // could overwrite newer data.
+        private Func<Task<bool>> unsavedUser;
+        private Func<Task<bool>> unsavedNotif;
+
         public CustomerProfileVM()
         {
             // Constructed directly rather than resolved through DependencyService, so this view
@@ -79,10 +88,15 @@
 
         /// <summary>
         /// Returns false both when the service reports failure and when it throws; only a throw
-        /// sets Error. Error is not cleared on success, so an earlier message can remain.
+        /// sets Error. Error is cleared first, so an earlier message does not remain.
+        /// The save is kept for RetryUnsaved until it goes through. myUser is held by reference, so
+        /// a retry sends it as it stands at that moment.
         /// </summary>
         public async Task<bool> SaveUser2(CustLoyalty2 myUser, string myflag, string tblname)
         {
+            Func<Task<bool>> attempt = () => SaveUser2(myUser, myflag, tblname);
+            unsavedUser = attempt;
+            Error = string.Empty;
             bool myres = false;
             try
             {
@@ -92,11 +106,23 @@
             {
                 Error = "Error. Try again.";
             }
+            // A newer save may have taken the place of this one while it was under way.
+            if (myres && unsavedUser == attempt)
+            {
+                unsavedUser = null;
+            }
             return myres;
         }
 
+        /// <summary>
+        /// Reports failure and clears Error in the same way as SaveUser2, and is likewise kept for
+        /// RetryUnsaved until it goes through.
+        /// </summary>
         public async Task<bool> SaveNotif2(string storeid, string custid, string status, string devicetbl)
         {
+            Func<Task<bool>> attempt = () => SaveNotif2(storeid, custid, status, devicetbl);
+            unsavedNotif = attempt;
+            Error = string.Empty;
             bool myresult = false;
             try
             {
@@ -106,12 +132,17 @@
             {
                 Error = "Error. Try again.";
             }
+            if (myresult && unsavedNotif == attempt)
+            {
+                unsavedNotif = null;
+            }
             return myresult;
         }
 
         #region DELETE ACC        
         /// <summary>
         /// Unlike the save methods, any exception here reaches the caller, and Error is not set.
+        /// A successful removal also drops the saves kept for RetryUnsaved.
         /// </summary>
         public async Task<bool> DeleteAcc(string webapi, CustLoyalty2 myUser)
         {
@@ -120,12 +151,57 @@
             try
             {
                 myres = await mainDataServ.RemoveAcc(webapi, myUser);
+                if (myres)
+                {
+                    // A later retry must not write data for an account that is gone.
+                    DiscardUnsaved();
+                }
             }
             catch (Exception)
             {
                 throw;
             }
             return myres;
+        }
+        #endregion
+
+        #region UNSAVED
+        /// <summary>
+        /// True when the latest profile save or notification save has not gone through. A save
+        /// still under way counts as well, so await it before reading this. No change notification
+        /// is raised.
+        /// </summary>
+        public bool HasUnsaved
+        {
+            get { return unsavedUser != null || unsavedNotif != null; }
+        }
+
+        /// <summary>
+        /// Sends the kept saves again, the profile first. Returns true when nothing is left to send.
+        /// A failed profile save ends the retry, so that its message in Error is not cleared by the
+        /// notification save, which stays kept for the next try.
+        /// </summary>
+        public async Task<bool> RetryUnsaved()
+        {
+            bool myresult = true;
+            if (unsavedUser != null)
+            {
+                myresult = await unsavedUser();
+            }
+            if (myresult && unsavedNotif != null)
+            {
+                myresult = await unsavedNotif();
+            }
+            return myresult;
+        }
+
+        /// <summary>
+        /// Drops the kept saves without sending them. Error is left as it is.
+        /// </summary>
+        public void DiscardUnsaved()
+        {
+            unsavedUser = null;
+            unsavedNotif = null;
         }
         #endregion
     }
